The garage has almost nothing to sell. Beyond the upgrades there is one hat and one paint, each alone in its decoration group, so the "wear one at a time" grouping never comes into play. "Gold paint for your bot" only recolours the head, so the three legs keep their default look. There is one boost size, one bundle and a small pool of magic box prizes.

The garage should offer a few hats and paints to choose between, and a paint job should cover the whole body except the wheels. It should also sell a bigger fuel tank, a bigger boost with its own bundle, and hand out a wider spread of magic box prizes. Existing items must keep their names, prices and behaviour.

Today BuildDecorations creates one item per slot. The top hat is an ActivateMesh in decoration group 1 and the gold paint is a MaterialSwap in group 2. Nothing else sits in either group. The armor shows how groups are probably meant to work: light and heavy armor both use group 5, and heavy lists light as a dependency, so buying heavy replaces light. For cosmetics that mechanism is never exercised, because there is no second hat or paint to replace the first. The PimpMyBot tab has two entries in total.

The paint has a plainer defect as well. Its meshesToSwap is new[] { head.renderer }, a single renderer. In BuildBot, each leg builds a "leg model" through Model(...) and leaves it on whatever material the model comes with. Only the head gets the "bot body" material, and only the head is ever painted. So the store sells "Shiny gold paint for your bot" and delivers a gold head on three plain legs.

I fix the paint coverage first, because the extra paints are pointless until it works. In BuildBot I collect the body renderers into one array right after the head's material is set. That array holds the head plus the three leg models: four entries, filled as index 0 for the head and i + 1 inside the leg loop. Each leg model also gets bodyMaterial assigned, so all four parts start in the same vanilla material. MaterialSwap's vanillaMaterial is that same bodyMaterial, so swapping back restores a consistent look. The array is passed into BuildDecorations as a new parameter. That method is private and called only from BuildBot, so its signature can change freely.

I leave the wheels out on purpose. Each wheel's renderer is handed to BotTouchInput as WheelInput.model, which probably means the touch input tints or highlights it when the player grabs a wheel. Putting that renderer under a MaterialSwap could fight with the highlight, and rubber wheels read fine in any paint. The comment on the array says the wheels stay rubber so nobody adds them later without thinking about the touch side.

As an example, buying gold paint today swaps exactly one renderer, the head's. Afterwards it swaps four: the head and the left, middle and right leg models, all to the "gold" material, and back to "bot body" when unequipped. One visible side effect before any purchase is that the leg models now render in "bot body" instead of their default material. That is the intended consistency, but it is a change a player can see.

With paint working, I add more cosmetics through two small helpers rather than repeating the Decoration<...> call and its follow-up lines each time. Hat takes the head, a name, a price, an order and the store text. It makes an ActivateMesh in group 1 whose mesh is a Hidden model named after the store name at the top hat's height. The existing top hat goes through it with its old name "Hat_Top", price 500, order 1, and the same mesh name "top hat", so nothing about it changes.

Paint takes the body parts, the vanilla material, a name, a price, an order, the paint material's name and the store text. It builds a MaterialSwap in group 2. "Paint_Gold" keeps price 1500, order 2 and the "gold" material. New entries are two cowboy-style and crown hats plus a propeller cap, and chrome, red and camouflage paints. Their order numbers fill 3 to 8, below the upgrades at 10 and up, so the cosmetics still list first.

I prefer helpers over a data table of decorations because Decoration<T> is generic and each kind needs its own extra fields. A table would need a type switch or delegates, and would hide the per-item wiring that the rest of the file spells out. Two short helpers keep the shape of the existing code.

The upgrades get a bigger fuel tank, "FuelTank_Big". It is a FuelTank in the same group 4 as the existing tank, giving four fuel, with the small tank as its dependency. This mirrors exactly how heavy armor relates to light armor, so the inventory logic that already handles that pair should handle this one the same way.

For utilities I add "Boost_1000m": a Boost with distance 1000, its own hidden "mega boost flame" and fresh shake params, used at SessionStart. It gets group 10, a group no other item uses. I avoid sharing group 6 with the 300m boost because I am not sure a stackable utility in a shared group would survive next to the other.

The bundle wiring becomes a Pack helper. It keeps the store text "{0} x3" and "Three of the {0} for the price of two and a half.", quantity 3 and OnBuy. "Boost_300m_x3" keeps group 9, price 750 and order 23. A "Boost_1000m_x3" in group 11 at 2000 keeps the two-and-a-half pricing against the 800 single. Pack takes a Boost rather than any Utility because bundleOf has only ever been given a boost here, and I do not want to rely on its field type accepting other utilities. Bundles of double gems or repairs can come once that is checked.

The prize pool grows in the same way as the existing next-run boost prize. "Prize_Boost_1000m" is a NextSession boost sharing the mega flame. "Prize_DoubleGems" is a DoubleGems set to NextSession, which StartScript probably switches on the same way it does the boost. "Prize_Gems_1000" is a GiveGems of 1000 used on OnMagicBoxWin. magicBoxPrizes goes from three entries to six: nextBoost, nextBigBoost, nextDoubleGems, repair, gems, moreGems. The original three keep their relative order. The field comment describing the pool as "a boost for the next run, a revive, gems" becomes false, so I update it. Every new prize goes through Use, so each is disabled with a named 64×64 prize texture like the rest.

Nothing outside changes shape. The public fields jump, boost, doubleGems, repair and magicBoxPrizes keep their names and types, and boost still points at the 300m item. Use keeps its signature, which the garage-unlock code calls with OnBuy and an empty name. All existing decoration names, which saved inventories probably key on, are unchanged.

A test should check several things. The gold paint's meshesToSwap has length 4 and contains no wheel renderer. Every hat is in group 1 and every paint in group 2. FuelTank_Big depends on FuelTank. magicBoxPrizes has six disabled utilities, with the 250-gem prize still present.

@@ -22,7 +22,7 @@
 	public Boost boost;
 	public DoubleGems doubleGems;
 	public Repair repair;
-	// For SessionController.endGame.magicBoxPrizes: a boost for the next run, a revive, gems.
+	// For SessionController.endGame.magicBoxPrizes: boosts and double gems for the next run, a revive, gems.
 	public Utility[] magicBoxPrizes;
 
 	void BuildBot()
@@ -61,6 +61,9 @@
 		// The head rides on the middle leg; its collider hits overhead bars unless the legs are open.
 		GameObject head = Model("head", t, 0, 1);
 		Material bodyMaterial = head.renderer.material = new Material("bot body");
+		// Everything a paint job recolours: the head and the three leg models (the wheels stay rubber).
+		Renderer[] bodyParts = new Renderer[4];
+		bodyParts[0] = head.renderer;
 		BoxCollider headBox = Box(head, "Untagged", 0, Vector3.zero, new Vector3(0.6f, 0.3f, 0.6f));
 		head.AddComponent<BroadcastCollision>().collisions = new[] { Hit("Obstacle", "ObstacleHit") };
 		anatomy.head = head.transform;
@@ -92,6 +95,8 @@
 			GameObject wheel = Model(n + " wheel", cap);
 			wheel.transform.localScale = new Vector3(0.3f, 0.33f, 0.33f);
 			Transform model = Model(n + " leg model", leg.transform, 0, 0.165f).transform;
+			model.renderer.material = bodyMaterial;
+			bodyParts[i + 1] = model.renderer;
 			GameObject shadow = Model(n + " wheel shadow", leg.transform, 0, 0.01f);
 			shadow.AddComponent<DontInheritRotation>();
 			shadow.AddComponent<ExcludeFromBlink>();
@@ -149,21 +154,26 @@
 		bot.deathParticles = Scenes.Obj("death particles", t).AddComponent<ParticleSystem>();
 		bot.hitShakeParams = new Shaker.ShakeParams();
 
-		BuildDecorations(t, head.transform, bodyMaterial);
+		BuildDecorations(t, head.transform, bodyMaterial, bodyParts);
 	}
 
 	// What the garage sells, under the bot where PlayerInventory and BotController look for it.
-	void BuildDecorations(Transform t, Transform head, Material bodyMaterial)
+	// Items sharing a decoration group replace one another: one hat, one paint, one armor at a time.
+	void BuildDecorations(Transform t, Transform head, Material bodyMaterial, Renderer[] bodyParts)
 	{
 		decorationsRoot = Scenes.Obj("Decorations", t).transform;
 
-		ActivateMesh hat = Decoration<ActivateMesh>("Hat_Top", BotDecoration.StoreCategory.PimpMyBot, 1, 500, 1, "top hat", "A classy top hat.");
-		hat.meshesToActivate = new[] { Hidden("top hat", head, 0, 0.3f).renderer };
-
-		MaterialSwap paint = Decoration<MaterialSwap>("Paint_Gold", BotDecoration.StoreCategory.PimpMyBot, 2, 1500, 2, "gold paint", "Shiny gold paint for your bot.");
-		paint.meshesToSwap = new[] { head.renderer };
-		paint.newMaterial = new Material("gold");
-		paint.vanillaMaterial = bodyMaterial;
+		// Hats (group 1), all sitting on the head.
+		Hat(head, "Hat_Top", 500, 1, "top hat", "A classy top hat.");
+		Hat(head, "Hat_Cowboy", 750, 3, "cowboy hat", "Yee-haw, partner.");
+		Hat(head, "Hat_Crown", 3000, 4, "crown", "For the ruler of the road.");
+		Hat(head, "Hat_Propeller", 1200, 5, "propeller cap", "It spins. It does not help you fly.");
+
+		// Paints (group 2) recolour the whole body, not just the head.
+		Paint(bodyParts, bodyMaterial, "Paint_Gold", 1500, 2, "gold", "gold paint", "Shiny gold paint for your bot.");
+		Paint(bodyParts, bodyMaterial, "Paint_Chrome", 2000, 6, "chrome", "chrome paint", "Polished to a mirror finish.");
+		Paint(bodyParts, bodyMaterial, "Paint_Red", 800, 7, "red", "racing red", "Red ones go faster.");
+		Paint(bodyParts, bodyMaterial, "Paint_Camo", 1000, 8, "camo", "camouflage", "Blend in with the scrap.");
 
 		jump = Decoration<Jump>("Jump", BotDecoration.StoreCategory.Upgrades, 3, 1000, 10, "jump jets", "Press jump to fly over holes. Uses one fuel per jump.");
 		jump.cogs = new[] { new Jump._Cog { transform = Scenes.Obj("jump cog", head, 0, 0, -0.3f).transform } };
@@ -171,6 +181,10 @@
 		FuelTank tank = Decoration<FuelTank>("FuelTank", BotDecoration.StoreCategory.Upgrades, 4, 750, 11, "fuel tank", "Two more jumps every run.");
 		tank.fuelToGive = 2;
 		tank.dependencies = new BotDecoration[] { jump };
+
+		FuelTank bigTank = Decoration<FuelTank>("FuelTank_Big", BotDecoration.StoreCategory.Upgrades, 4, 2000, 14, "big fuel tank", "Four more jumps every run.");
+		bigTank.fuelToGive = 4;
+		bigTank.dependencies = new BotDecoration[] { tank };
 
 		Armor light = Decoration<Armor>("Armor_Light", BotDecoration.StoreCategory.Upgrades, 5, 1000, 12, "light armor", "One more life every run.");
 		Renderer plate = Hidden("armor plate", head, 0, 0, 0.35f).renderer;
@@ -192,6 +206,13 @@
 		boost.shakeParamsEnd = new Shaker.ShakeParams();
 		Use(boost, Utility._MomentToUse.SessionStart, "300m boost");
 
+		Boost bigBoost = Decoration<Boost>("Boost_1000m", BotDecoration.StoreCategory.Utilities, 10, 800, 24, "mega boost", "Start the run with a 1000m boost.");
+		bigBoost.distance = 1000;
+		bigBoost.effects = new[] { Hidden("mega boost flame", head, 0, -0.2f, -0.5f).renderer };
+		bigBoost.shakeParamsStart = new Shaker.ShakeParams();
+		bigBoost.shakeParamsEnd = new Shaker.ShakeParams();
+		Use(bigBoost, Utility._MomentToUse.SessionStart, "1000m boost");
+
 		doubleGems = Decoration<DoubleGems>("DoubleGems", BotDecoration.StoreCategory.Utilities, 7, 300, 21, "double gems", "Every gem counts twice this run.");
 		Use(doubleGems, Utility._MomentToUse.SessionStart, "double gems");
 
@@ -199,10 +220,9 @@
 		repair.effect = Scenes.Obj("repair effect", t).AddComponent<ParticleSystem>();
 		Use(repair, Utility._MomentToUse.SessionEnd, "revive");
 
-		Bundle pack = Decoration<Bundle>("Boost_300m_x3", BotDecoration.StoreCategory.Utilities, 9, 750, 23, "{0} x3", "Three of the {0} for the price of two and a half.");
-		pack.bundleOf = boost;
-		pack.quantity = 3;
-		Use(pack, Utility._MomentToUse.OnBuy, "");
+		// Bundles: three boosts for the price of two and a half.
+		Pack("Boost_300m_x3", boost, 9, 750, 23);
+		Pack("Boost_1000m_x3", bigBoost, 11, 2000, 25);
 
 		// Magic box prizes: outside the store's catalogue, but under the bot where StartScript
 		// turns on the ones due next run.
@@ -211,10 +231,19 @@
 		nextBoost.distance = 300;
 		nextBoost.effects = boost.effects;
 		Use(nextBoost, Utility._MomentToUse.NextSession, "300m boost next run");
+		Boost nextBigBoost = Scenes.Obj("Prize_Boost_1000m", prizes).AddComponent<Boost>();
+		nextBigBoost.distance = 1000;
+		nextBigBoost.effects = bigBoost.effects;
+		Use(nextBigBoost, Utility._MomentToUse.NextSession, "1000m boost next run");
+		DoubleGems nextDoubleGems = Scenes.Obj("Prize_DoubleGems", prizes).AddComponent<DoubleGems>();
+		Use(nextDoubleGems, Utility._MomentToUse.NextSession, "double gems next run");
 		GiveGems gems = Scenes.Obj("Prize_Gems", prizes).AddComponent<GiveGems>();
 		gems.howMany = 250;
 		Use(gems, Utility._MomentToUse.OnMagicBoxWin, "250 gems");
-		magicBoxPrizes = new Utility[] { nextBoost, repair, gems };
+		GiveGems moreGems = Scenes.Obj("Prize_Gems_1000", prizes).AddComponent<GiveGems>();
+		moreGems.howMany = 1000;
+		Use(moreGems, Utility._MomentToUse.OnMagicBoxWin, "1000 gems");
+		magicBoxPrizes = new Utility[] { nextBoost, nextBigBoost, nextDoubleGems, repair, gems, moreGems };
 	}
 
 	T Decoration<T>(string name, BotDecoration.StoreCategory category, int group, int price, int order, string storeName, string description) where T : BotDecoration
@@ -231,6 +260,31 @@
 		return d;
 	}
 
+	// A hat in the hat group: a hidden model on the head that shows while it is worn.
+	void Hat(Transform head, string name, int price, int order, string storeName, string description)
+	{
+		ActivateMesh hat = Decoration<ActivateMesh>(name, BotDecoration.StoreCategory.PimpMyBot, 1, price, order, storeName, description);
+		hat.meshesToActivate = new[] { Hidden(storeName, head, 0, 0.3f).renderer };
+	}
+
+	// A paint in the paint group: swaps every body part to its material, and back to the plain body.
+	void Paint(Renderer[] bodyParts, Material bodyMaterial, string name, int price, int order, string material, string storeName, string description)
+	{
+		MaterialSwap paint = Decoration<MaterialSwap>(name, BotDecoration.StoreCategory.PimpMyBot, 2, price, order, storeName, description);
+		paint.meshesToSwap = bodyParts;
+		paint.newMaterial = new Material(material);
+		paint.vanillaMaterial = bodyMaterial;
+	}
+
+	// Three of a boost, handed over the moment the bundle is bought.
+	void Pack(string name, Boost of, int group, int price, int order)
+	{
+		Bundle pack = Decoration<Bundle>(name, BotDecoration.StoreCategory.Utilities, group, price, order, "{0} x3", "Three of the {0} for the price of two and a half.");
+		pack.bundleOf = of;
+		pack.quantity = 3;
+		Use(pack, Utility._MomentToUse.OnBuy, "");
+	}
+
 	static void Inspector(BotDecoration d, string field, object value)
 	{
 		typeof(BotDecoration).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, value);
